The start object says nothing in the log about what it does. When a session goes wrong, we cannot tell from a player's log how often the program has started over and from which state, which server it was sent to, in which state the connection came up or failed and how many times in a row, or that a game's table is missing some of its sprites. Please make all of this readable in the log, without one game's missing sprites flooding it. What the object does and returns should stay as it is.

This class sits where the start, the connection and the table sprites meet, and in each of those places it works silently. Begin initialises LoginManager and LobbyManager and switches to CStateLaunch without a word. Restart leaves the states, clears them, resets the connection and calls Begin again, equally quietly. So a log that covers a session with a restart in it gives no hint from here that the program went back to the start, and everything after that point is easy to misread.

The connection is the part I care about most. OnConnectState receives a plain bool, and its handling is gated on the last state being CStateLogin.StateName. If the connection is reported as failed in any other state, that condition is false and the report passes without a trace. That may be right as behaviour, because another part probably deals with a loss during a game, but for diagnosis it is the worst case. I therefore want the report logged before the condition, for every state, with the state's name in the message.

One failed report on its own says little; a run of them says a lot. I keep a counter, failedConnects, that goes up on each false and returns to zero on true. Suppose the method is called with false, false and true in the login state. Today those three calls write nothing here. With the counter, the first two give warnings ending in "1 in a row" and "2 in a row", each with the login state's name, and the third gives an ordinary line saying "after 2 failed reports". The following success would say 0.

For Restart the order matters. The message has to be written before ExitAllStates, since afterwards the last state's name may no longer be the one the player was in. I add the count of failed reports since the last connection, because SocketManager is a caller of Restart and a run of failures is a probable reason for it. I leave the counter alone in Restart: the figure means "since the last connection", and a restart is not a connection. Whether ResetConnectionState itself reports a false to the listener still has to be checked; if it does, the count simply includes that report.

In Begin a single line just before SwitchState is enough. It carries a running number, so the first pass logs "Start 1" and the pass after one restart logs "Start 2". Placing it after the two Init calls makes it useful in a second way: if one of them throws, the line is absent, and a log with a restart message but no start message after it points at the initialisation. A line at the top of Begin as well would add little, so I leave it out.

Connect only passes ip and port on to SocketManager. I log both before the call, so that the target stands in front of whatever the socket reports next. Without it, a failed report cannot be tied to a particular server.

The sprites are a different kind of silence. GetGameSprites copies at most GameSpriteCount entries, which is 5, and leaves the rest of the result null. Take a game "g7" whose entry holds three sprites: Array.Copy takes Math.Min(3, 5), so three slots are filled and the last two remain null, and nothing says so. With the check, the same call returns the same array and also warns "[Boot] Game g7 lacks sprites: chair, vertical background". A game with no entry at all gets a different wording, because that is a different mistake in the setup, and all five names follow. Names are better than indexes here, since whoever fills in the sprites thinks in terms of the chair or the background.

I check the finished result instead of comparing the length of found.sprites with 5. A length test would miss an entry that has five slots with one left unassigned, which looks just as broken on screen. Looking at the null slots covers the short list, the empty slot and the absent entry in one loop. The names array must keep the same length and order as the sprites, and that is its one upkeep cost.

UISpecialChangeImgScp calls GetGameSprites with its own game id, and probably several such components exist on one table. A warning on each call would repeat the same sentence, so I remember the ids already reported in a HashSet and warn once per id. A null id is accepted by the set too. The memory survives a restart, which suits me, because nothing here suggests the sprite list changes at run time.

A test should pin down that a short entry yields the same five-slot array as before plus one warning, that a second call with the same id adds none, and that a complete entry is silent. For the connection, it should check that a false outside the login state is logged and that a true sets the count back. None of the logging changes a return value or a condition; its only extra dependence is on GetLastStateName, which OnConnectState already calls and which I take to be a plain read.

@@ -21,9 +21,21 @@
 
     private const int GameSpriteCount = 5;
     private const string DeviceTokenKey = "DeviceToken";
+    private const string LogPrefix = "[Boot] ";
+
+    // What the log calls a game's sprites, in the order GameSprites holds them.
+    private static readonly string[] GameSpriteNames =
+    {
+        "background", "table 0", "table 1", "chair", "vertical background"
+    };
 
     [SerializeField]
     private List<GameSprites> gameSprites = new List<GameSprites>();
+
+    // The games whose missing sprites the log has already named.
+    private readonly HashSet<string> reportedGameIds = new HashSet<string>();
+    private int startCount;
+    private int failedConnects;
 
     void Awake()
     {
@@ -55,6 +67,8 @@
         SocketManager.AddConnectStateHandler(OnConnectState);
         LMMonoSingleton<LoginManager>.GetInstance().Init();
         LMMonoSingleton<LobbyManager>.GetInstance().Init();
+        startCount++;
+        Debug.Log(LogPrefix + "Start " + startCount + ": managers initialised, switching to " + CStateLaunch.StateName);
         StateManager.SwitchState(CStateLaunch.StateName, false);
     }
 
@@ -65,6 +79,7 @@
     /// </summary>
     private void OnConnectState(bool connected)
     {
+        LogConnectState(connected);
         if (StateManager.GetLastStateName() == CStateLogin.StateName)
         {
             if (connected)
@@ -84,6 +99,9 @@
     /// </summary>
     public void Restart()
     {
+        // Logged first, while the state being left is still the last one.
+        Debug.Log(LogPrefix + "Restart from state " + StateManager.GetLastStateName()
+            + ", " + failedConnects + " failed reports since the last connection");
         StateManager.ExitAllStates();
         StateManager.ClearRegisteredStates();
         SocketManager.ResetConnectionState();
@@ -92,6 +110,7 @@
 
     public void Connect(string ip, int port)
     {
+        Debug.Log(LogPrefix + "Connecting to " + ip + ":" + port);
         SocketManager.ConnectToServer(ip, port);
     }
 
@@ -120,6 +139,52 @@
         {
             Array.Copy(found.sprites, result, Math.Min(found.sprites.Length, GameSpriteCount));
         }
+        LogMissingSprites(gameId, found != null, result);
         return result;
     }
+
+    /// <summary>
+    /// Logs a connection report with the state it arrives in and counts the failed ones in a row.
+    /// </summary>
+    private void LogConnectState(bool connected)
+    {
+        if (connected)
+        {
+            Debug.Log(LogPrefix + "Connected in state " + StateManager.GetLastStateName()
+                + " after " + failedConnects + " failed reports");
+            failedConnects = 0;
+        }
+        else
+        {
+            failedConnects++;
+            Debug.LogWarning(LogPrefix + "Not connected in state " + StateManager.GetLastStateName()
+                + ", " + failedConnects + " in a row");
+        }
+    }
+
+    /// <summary>
+    /// Names the sprites a game lacks, once for each game.
+    /// </summary>
+    private void LogMissingSprites(string gameId, bool hasEntry, Sprite[] sprites)
+    {
+        if (reportedGameIds.Contains(gameId))
+        {
+            return;
+        }
+        List<string> missing = new List<string>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                missing.Add(GameSpriteNames[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            reportedGameIds.Add(gameId);
+            Debug.LogWarning(LogPrefix + "Game " + gameId
+                + (hasEntry ? " lacks sprites: " : " has no sprite entry and lacks: ")
+                + string.Join(", ", missing.ToArray()));
+        }
+    }
 }
